When there is no active session, the session page hides the whole "Current" card and opens straight on the options list. Nothing tells the person why their profile is missing. The "Remove User" option also stays on screen and offers to remove a session that does not exist.

The page should show a clear "no active session" card in the Current card's place whenever there is no session. In that state the Remove User option, both its icon and its text, should be hidden. When a session exists, the page should look exactly as it does today.

Today the page builds two white cards inside a scrolling stack: `currentGrid`, which holds the "Current" header, the circular photo and the user and company lines, and `optionsGrid`, which holds the three option rows. The last line of the constructor binds `currentGrid`'s `IsVisible` to the plain path "HasActiveSession". When that value is false, the entire Current card, header included, disappears. The only thing left on screen is the Options card.

That is the gap. A person who has just removed their session, or who opens a device that was never registered, sees a page that starts with "Options". Nothing says that no one is signed in. The Remove User row has no visibility binding at all; the comment above its icon says so openly. It therefore keeps inviting the person to "Remove user session from this device" when there is nothing to remove. Its icon at column 0, row 2 and its layout at column 1, row 2 are always shown.

I want the no-session state to be explicit. There are two obvious ways to do that. One is to keep a single card and swap its contents depending on the session. That would mean rebinding the header, the photo and both labels, and reasoning about what each binding shows when the session is gone. The other is a separate, small placeholder card that sits in the same stack position and is visible exactly when `currentGrid` is not. The second way matches how the file already works: whole blocks shown or hidden by a binding, the way the switch-user icon and row share "CanSwitchSession". It also leaves the existing Current card completely untouched, so the page with a session keeps its current look and behaviour.

The placeholder copies `currentGrid`'s layout: the same padding, spacing, white background, an Auto row for the "Current" title, and an Auto column for a 90 by 90 `ImageCircle` with the same `ApolloImages.IconPeople` source and light grey background. The message goes in the Star column. For the message I use the `CaptionText` control the option rows already use. That gives a caption, "No Active Session", and a line of text, "There is no user session on this device.", with the same typography as the rest of the page. It also avoids inventing a new label style. I deliberately do not mention switching users in the text, because the switch row is itself hidden when "CanSwitchSession" is false. Advice pointing at a hidden option would be misleading.

The placeholder's visibility needs the inverse of "HasActiveSession". I know of no inverting converter among the ones this file imports. The only converter used here is `StringFormatConverter`, and I will not assume one exists elsewhere. A tiny private nested class implementing `IValueConverter` covers it. Convert returns true unless the value is the boolean true. ConvertBack does the same inversion, even though `IsVisible` bindings are one-way by default and it should never be called. Keeping the converter nested and private means it cannot collide with anything in `MivoTro.Converters`, and no other file needs to know about it. `IValueConverter` lives in Xamarin.Forms, which is already imported, but its method signatures take a `CultureInfo`. So `System.Globalization` has to be added to the usings. `Type` already comes from the existing `using System;`.

The binding itself goes right next to the existing `currentGrid.SetBinding` call. It uses the `Binding` constructor with the same path and the converter. With both bindings on one path in one place, a future rename has a single spot to check. I keep the plain-string path the file already uses, rather than something more elaborate, because that is the established style here.

There is one subtlety about the initial state. Both cards start with `IsVisible` true by default, and they stay that way until a BindingContext arrives and the bindings apply. If the placeholder kept that default, a page without a context would briefly show the Current card and the "no session" card one above the other. It would probably keep doing so if the path ever stopped resolving, since Xamarin.Forms does not throw on a missing path. So the placeholder starts with `IsVisible = false` in its initializer. Before the view model answers, and in the broken-path case, the page then looks exactly as it does now. The placeholder only appears once the binding positively reports that there is no session. I also update the long comment above the existing `SetBinding` so it describes both outcomes of a rename: the Current card stays visible, and the placeholder stays hidden.

For the Remove User row, I bind both the icon and the layout to "HasActiveSession", mirroring how the switch-user icon and layout share "CanSwitchSession". The icon gets `.Bind(Image.IsVisibleProperty, "HasActiveSession")` in the same chained style. The layout gets `.Bind(StackLayout.IsVisibleProperty, "HasActiveSession")` after `BouncyTapped("RemoveSessionCommand")`, exactly the shape used on `changeUserLayout`. Binding both keeps the icon from floating on its own next to an empty cell. The comment above the icon currently says it has no visibility binding and that the row shows even when switching is not offered. That will be false, so I rewrite it to say the row follows the session and is independent of the switch option.

The Register Device row stays unconditional. Registering a device to a user is exactly what someone without a session may need to do, so hiding it would remove the way out of the empty state. The success alert and its handling of `operationName`, `operationMessage` and `operationArguments` are unrelated to this and stay as they are.

The stack in the ScrollView gains the placeholder between `currentGrid` and `optionsGrid`. Because only one of the first two is visible at a time, the placeholder lands in the same position the Current card would occupy. The stack's `Spacing` of 10 only separates visible children, so the gap above the Options card looks the same in both states. The comment above the ScrollView says it "wraps both grids", which becomes inaccurate, so I reword it to cover the session cards and the options. The class summary also gains a sentence about the placeholder, so the page's description matches what it shows.

Take the first example, "HasActiveSession" false and "CanSwitchSession" false. Today the page shows only the Options card, with the Options title, Remove User and Register Device rows. With the new lines, the page shows the "Current" title with the grey people circle and "No Active Session" beside it. Below that comes the Options card with only the Register Device row, since the switch row is hidden by its own binding and the remove row by the session binding.

The second example is "HasActiveSession" true and "CanSwitchSession" true. Today and afterwards, the page shows the Current card with the photo, "User Name: …" and "Company: …", followed by all three option rows. The converter turns true into false, so the placeholder stays hidden, and the remove row's binding reads true, so it stays shown. This is the case I most want unchanged, and the lines show it is.

One layout detail carries over rather than being new. When a child of an Auto row is hidden, the row collapses, but the grid's `RowSpacing` of 15 still applies around it. The options card in the no-session state therefore carries a little extra vertical space where the remove row was. The switch row already behaves this way when it is hidden, so the result is consistent with the existing page rather than a new quirk.

A test for this should pin down three states by setting a BindingContext with the two booleans. With no session, "uxNoSessionLayout" is visible, the Current card is not, and neither "uxRemoveUserLayout" nor its icon is visible. With a session, it is the reverse. With no context at all, the placeholder is hidden. A direct check of the nested converter, true to false, false to true and null to true, is cheap as well, though it has to go through the page because the converter is private.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MivoTro.Controls;
 using MivoTro.Controls.ApolloStyle;
 using MivoTro.Converters;
@@ -9,8 +10,10 @@
 namespace MivoTro.Views
 {
     /// <summary>
-    /// Page that shows the current session and the session options. As the operation-succeeded
-    /// listener, it turns a view model's success into an alert.
+    /// Page that shows the current session and the session options. When there is no active
+    /// session it shows a placeholder card in place of the current profile and hides the option
+    /// to remove the session. As the operation-succeeded listener, it turns a view model's
+    /// success into an alert.
     /// </summary>
     public class SessionView : BasePage, ViewModels.IViewModelOperationSucceededListener
     {
@@ -88,15 +91,67 @@
                     }
             }, 1, 2, 1, 2);
 
-            //View content for options
-            var optionsGrid = new Grid
-            {
+            // Shown in place of the Current block when there is no active session, so the page
+            // says why the profile is missing instead of opening straight on the options. It
+            // starts hidden and only appears once the HasActiveSession binding below reports
+            // false.
+            var noSessionGrid = new Grid
+            {
+                AutomationId = "uxNoSessionLayout",
+                IsVisible = false,
                 Padding = new Thickness(15, 15, 15, 15),
                 ColumnSpacing = 15,
                 RowSpacing = 15,
                 BackgroundColor = Color.White,
                 RowDefinitions =
                 {
+                    //Current header
+                    new RowDefinition { Height = GridLength.Auto },
+                    //No session message
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {Width = GridLength.Auto}, //Will hold the image
+                    new ColumnDefinition {Width = GridLength.Star}, //Will hold the content
+                }
+            };
+
+            noSessionGrid.Children.Add(new Label
+            {
+                Text = "Current",
+                Style = Sage.TitleTextStyle,
+            }, 0, 2, 0, 1);
+
+            // Same placeholder picture and size as the profile photo, but with no photo binding.
+            noSessionGrid.Children.Add(new ImageCircle
+            {
+                HeightRequest = 90,
+                WidthRequest = 90,
+                Aspect = Aspect.AspectFit,
+
+                Source = ApolloImages.IconPeople,
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = ApolloColors.PrimaryLightGray,
+                BorderWidth = 5,
+            }, 0, 1, 1, 2);
+
+            noSessionGrid.Children.Add(new CaptionText
+            {
+                Caption = "No Active Session",
+                Text = "There is no user session on this device.",
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            }, 1, 2, 1, 2);
+
+            //View content for options
+            var optionsGrid = new Grid
+            {
+                Padding = new Thickness(15, 15, 15, 15),
+                ColumnSpacing = 15,
+                RowSpacing = 15,
+                BackgroundColor = Color.White,
+                RowDefinitions =
+                {
                     //Options header
                     new RowDefinition { Height = GridLength.Auto },
                     //Change User
@@ -159,8 +214,9 @@
             }.BouncyTapped("ChangeSessionCommand").Bind(StackLayout.IsVisibleProperty, "CanSwitchSession");
             optionsGrid.Children.Add(changeUserLayout, 1, 2, 1, 2);
 
-            // This icon has no visibility binding, unlike the change-user one, so the remove row
-            // shows even when switching is not offered.
+            // This icon and the remove row below share the HasActiveSession binding, so both hide
+            // together when there is no session to remove. The row does not depend on
+            // CanSwitchSession, so it still shows when switching is not offered.
             optionsGrid.Children.Add(new Image
             {
                 Source = ApolloImages.IconPermenantDelete,
@@ -168,7 +224,7 @@
                 HeightRequest = ApolloImageSizes.StandardIcon,
                 Aspect = Aspect.AspectFit,
                 VerticalOptions = LayoutOptions.Center,
-            }, 0, 1, 2, 3);
+            }.Bind(Image.IsVisibleProperty, "HasActiveSession"), 0, 1, 2, 3);
 
             //Option Remove User
             var removeUserLayout = new StackLayout
@@ -193,7 +249,7 @@
                         VerticalOptions = LayoutOptions.Center,
                     }
                 }
-            }.BouncyTapped("RemoveSessionCommand");
+            }.BouncyTapped("RemoveSessionCommand").Bind(StackLayout.IsVisibleProperty, "HasActiveSession");
             optionsGrid.Children.Add(removeUserLayout, 1, 2, 2, 3);
 
             optionsGrid.Children.Add(new Image
@@ -231,8 +287,9 @@
             }.BouncyTapped("RegisterDeviceCommand");
             optionsGrid.Children.Add(registerDeviceLayout, 1, 2, 3, 4);
 
-            // The ScrollView wraps both grids, so the options stay reachable when the content is
-            // taller than the screen.
+            // The ScrollView wraps the session cards and the options, so the options stay
+            // reachable when the content is taller than the screen. Only one of currentGrid and
+            // noSessionGrid is visible at a time, so both sit in the same place above the options.
             Content = new ScrollView
             {
                 AutomationId = "uxScrollView",
@@ -244,6 +301,7 @@
                     Children =
                     {
                         currentGrid,
+                        noSessionGrid,
                         optionsGrid,
                     }
                 },
@@ -253,8 +311,13 @@
             // This hides the whole Current block, header included, when there is no active
             // session. The path is a plain string resolved against the inherited BindingContext at
             // run time. Xamarin.Forms does not throw on a path it cannot find, so renaming the
-            // view model property without renaming this string leaves the block silently visible.
+            // view model property without renaming this string leaves the block silently visible,
+            // and leaves the no-session placeholder below silently hidden.
             currentGrid.SetBinding(VisualElement.IsVisibleProperty, "HasActiveSession");
+
+            // The placeholder takes the opposite of the same value, so once the view model has
+            // answered exactly one of the two blocks shows.
+            noSessionGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasActiveSession", converter: new NotBooleanConverter()));
         }
 
         /// <summary>
@@ -267,5 +330,22 @@
             // it.
             await this.DisplayAlert("Success", operationMessage, "OK");
         }
+
+        /// <summary>
+        /// Turns a boolean into its opposite, so a block can show exactly when another is hidden.
+        /// Anything that is not the boolean true counts as false and becomes true.
+        /// </summary>
+        private class NotBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
+        }
     }
 }
